A Fleet date that falls tomorrow is shown as 'Due Today' in all six expiry reminders: warranty, registration, police permit, lease, insurance and fuel card. Staff cannot tell a deadline they must meet now from one they still have a day for. A date falling tomorrow should read 'Due Tomorrow', and 'Due Today' should mean today only. Every other label, its range and the date format should stay as they are. The rule that picks the wording is also repeated in full for each reminder; it should live in one place, so the six cannot drift apart.

Each of the six reminder functions reads one date from the Fleet row matching @UniqueID, counts the days from GETDATE() to that date, formats the date in style 106 and appends a bracketed label. The label comes from a single CASE expression whose second branch is WHEN @diff <=1 THEN 'Due Today'. The branch before it takes everything below 0, so this one catches both 0 and 1, and a date falling tomorrow is described as falling today.

That matters because the label is the part people act on. The formatted date beside it is right, so the field contradicts itself: it shows tomorrow's date and says today. Somebody scanning a list of vehicles reads the words first, and two different urgencies look identical. The existing comment on the police permit function even spells out that tomorrow and today share a label, so the behaviour is known but no more helpful for that.

The cause is one comparison, but it appears six times. The bodies for warFinish, dueDate, policePermitExpireDate, leasedFinish, renewal and cardExpDate are the same statement with a different function name and a different column. Correcting the comparison in place means making the same small alteration in six long one-line expressions, and nothing would reveal a copy that is missed except a user noticing that insurance and lease disagree.

So I want the body written once and the wording corrected there. A private static method, CreateReminderFunction, takes the function name and the date column and returns the CREATE FUNCTION text. Each group in the constructor then queues the result of one call where it used to queue a long literal. What remains in each group is what really differs: which function it is and which column it reads.

An alternative is a shared scalar function in the database that turns a date into a label, called by the six. I decide against it. It adds another database object that has to be created before its callers and dropped and recreated with care, all to avoid repeating text that C# can assemble just as well. With the text built in C#, the database still holds six self-contained functions under the names they have now.

I also consider folding the whole group into one helper, with the drop and the SummaryFieldConfig insert included. Those steps carry no rule about dates, and the config insert has its own display name in each group. The fault sits in the function body, so that is the part I share. Leaving the drop and config steps as they stand also keeps the sequence easy to read: drop, create, register.

In the new CASE I use @diff = 0 for 'Due Today' and @diff = 1 for 'Due Tomorrow', followed by the unchanged <= 7, <= 30 and <= 90 branches. The week branch therefore still begins at 2, exactly as it does now, because 1 is taken before it is reached. I put the result in a local @label so the CASE can be laid out one branch per line, which makes the boundaries visible at a glance rather than buried in a concatenation.

Take today as 1 May 2024 and a registration dueDate of 2 May 2024. The day count is 1. Under the present expression it fails < 0, passes <=1, and the function returns '02 May 2024 (Due Today)'. Under the new one it fails < 0 and = 0, matches = 1, and returns '02 May 2024 (Due Tomorrow)'. That is the only count whose wording differs.

With the same today and a date of 1 May 2024 the count is 0, and both versions return '01 May 2024 (Due Today)'. DATEDIFF with DAY counts midnight crossings, so the time of day in GETDATE() or in the column does not move a date from one label to the other. A date of 30 April gives -1 and stays 'Expired', and 31 July, which is 91 days ahead, still gives '31 Jul 2024' with no bracket.

The NULL handling needs care because I am splitting the expression. When the count is above 90 no branch matches, @label is NULL, concatenating it with the brackets gives NULL, and ISNULL turns that into an empty string. When the Fleet row or its date is missing, @strDate is NULL and so is the whole return value. Both results match today's. @label is varchar(20), and the longest label, 'Due in 3 Months', is 15 characters, so nothing is cut.

The generated functions have to keep their signature. They take five parameters, only one of which the body uses, and whatever evaluates the summary fields probably passes all five by position. I keep them in the same order with the same types, and the return type stays varchar(254). The function names match the ones in the drop and config steps on either side, so existing config rows still point at a real function.

string.Format suits the assembly because the SQL has no braces of its own, so {0} and {1} are the only placeholders. Both arguments are literals written in the constructor. The CREATE text still goes through its own SqlQueryCommand.Add call, which matters because CREATE FUNCTION has to open its batch. The class is registered elsewhere with a parameterless new AddFleetSummaryFieldReminders(), and that construction is unaffected.

One thing still has to be checked. ID returns a constant value, and the runner probably uses it to decide what has already been applied. If so, a database that has these functions keeps the old wording until the step is run again. Running it again is safe, since every function is dropped before it is created and the config insert checks for an existing row. I leave the identifier alone, because changing it affects what installed systems record and deserves a separate decision.

A test should create the six functions and evaluate each with its column set to -1, 0, 1, 2, 7, 8, 30, 31, 90 and 91 days from today, plus NULL. Counts 0 and 1 must give different labels, 2 must still be 'Due in 1 Week', and 91 must give the bare date. Running all six matters, because a wrong column name passed to the helper is now the likeliest mistake. The comments that describe 0 or 1 as 'Due Today' have to change too, and the explanation of the rule moves next to the rule itself.

@@ -3,7 +3,8 @@
  * three SQL commands in a fixed order. First it drops the scalar function if it already exists.
  * Then it creates the function again. Last, it inserts a SummaryFieldConfig row naming that
  * function under the 'Fleet' category, unless that row already exists. All six functions share one
- * body and differ only in the Fleet date column they read: warFinish, dueDate,
+ * body, written once in CreateReminderFunction, and differ only in their name and in the Fleet date
+ * column they read: warFinish, dueDate,
  * policePermitExpireDate, leasedFinish, renewal and cardExpDate. Each step either replaces what is
  * there or checks first, so running the patch again rebuilds the functions without adding
  * duplicate config rows.
@@ -17,8 +18,8 @@
 namespace MyData.Admin.AutoPatches.Patches
 {
     /// <summary>
-    /// All of this patch's SQL is assembled in the constructor; ID and Description only return
-    /// constant values.
+    /// The constructor queues all of this patch's SQL and takes the function bodies from
+    /// CreateReminderFunction; ID and Description only return constant values.
     /// </summary>
     class AddFleetSummaryFieldReminders : SqlPatch
     {
@@ -49,29 +50,9 @@
                DROP FUNCTION fnMYD_Fleet_WarrantyExpireDate
             ");
             // CREATE FUNCTION must be the first statement in its batch, so it is queued as a
-            // separate command rather than joined to the drop. The function reads warFinish for
-            // the Fleet row whose uniqueID equals @UniqueID. It counts day boundaries from today
-            // with DATEDIFF and adds a label: below 0 gives 'Expired', 0 or 1 gives 'Due Today',
-            // 2–7 'Due in 1 Week', 8–30 'Due in 1 Month' and 31–90 'Due in 3 Months'. For example,
-            // a date 20 days ahead returns the date in style 106 (dd mon yyyy) followed by ' (Due
-            // in 1 Month)'.
-            this.SqlQueryCommand.Add(@"CREATE FUNCTION dbo.fnMYD_Fleet_WarrantyExpireDate(@CategoryIdentifier varchar(50), @CurrentTableName varchar(50),@ArchiveTableName varchar(50), @UniqueID int ,@ArchiveTimestamp datetime) 
-            RETURNS varchar(254)  
-            AS  
-            BEGIN 
- 
-	            DECLARE @date DATETIME = (SELECT TOP 1 warFinish FROM Fleet WHERE uniqueID = @UniqueID)
-    
-               DECLARE @diff int = DATEDIFF(DAY,GETDATE(),@date)
-   
-               DECLARE @strDate varchar(20) = (SELECT CONVERT(VARCHAR(11), @date, 106) AS [DD MON YYYY])
-
-               DECLARE @ret varchar(254) = @strDate + ISNULL(' (' + CASE WHEN @diff < 0 THEN 'Expired' WHEN @diff <=1 THEN 'Due Today' WHEN @diff <= 7 THEN 'Due in 1 Week' WHEN @diff <= 30 THEN 'Due in 1 Month' WHEN @diff <= 90 THEN 'Due in 3 Months' END +')', '')
-    
-               -- Return output 
-               RETURN @ret;  
-            END; 
-            ");
+            // separate command rather than joined to the drop. Reads warFinish; the labels are
+            // described on CreateReminderFunction.
+            this.SqlQueryCommand.Add(CreateReminderFunction("fnMYD_Fleet_WarrantyExpireDate", "warFinish"));
 
             // The IF NOT EXISTS check matches on both FieldFunctionName and CategoryIdentifier. A
             // rerun therefore leaves the existing row and its FieldUniqueID unchanged; only the
@@ -101,27 +82,8 @@
             this.SqlQueryCommand.Add(@"IF object_id('fnMYD_Fleet_RegistrationExpireDate') is not NULL
                DROP FUNCTION fnMYD_Fleet_RegistrationExpireDate
             ");
-            // Same body as the warranty function, but it reads dueDate. Beyond 90 days the CASE
-            // yields NULL, so ' (' + NULL + ')' is NULL and ISNULL turns it into an empty string,
-            // leaving only the date. If the Fleet row or its date is missing, @strDate is NULL and
-            // the whole result is NULL.
-            this.SqlQueryCommand.Add(@"CREATE FUNCTION dbo.fnMYD_Fleet_RegistrationExpireDate(@CategoryIdentifier varchar(50), @CurrentTableName varchar(50),@ArchiveTableName varchar(50), @UniqueID int ,@ArchiveTimestamp datetime) 
-            RETURNS varchar(254)  
-            AS  
-            BEGIN 
- 
-	            DECLARE @date DATETIME = (SELECT TOP 1 dueDate FROM Fleet WHERE uniqueID = @UniqueID)
-    
-               DECLARE @diff int = DATEDIFF(DAY,GETDATE(),@date)
-   
-               DECLARE @strDate varchar(20) = (SELECT CONVERT(VARCHAR(11), @date, 106) AS [DD MON YYYY])
-
-               DECLARE @ret varchar(254) = @strDate + ISNULL(' (' + CASE WHEN @diff < 0 THEN 'Expired' WHEN @diff <=1 THEN 'Due Today' WHEN @diff <= 7 THEN 'Due in 1 Week' WHEN @diff <= 30 THEN 'Due in 1 Month' WHEN @diff <= 90 THEN 'Due in 3 Months' END +')', '')
-    
-               -- Return output 
-               RETURN @ret; 
-            END; 
-            ");
+            // Same body as the warranty function, but it reads dueDate as the registration date.
+            this.SqlQueryCommand.Add(CreateReminderFunction("fnMYD_Fleet_RegistrationExpireDate", "dueDate"));
             // Registers the function under the display name 'Registration Expiry'. It is skipped
             // when a 'Fleet' row for this function name already exists.
             this.SqlQueryCommand.Add(@"IF NOT EXISTS (SELECT TOP 1 * FROM [SummaryFieldConfig] WHERE FieldFunctionName = 'fnMYD_Fleet_RegistrationExpireDate' AND CategoryIdentifier = 'Fleet')
@@ -147,24 +109,8 @@
             // follows.
             this.SqlQueryCommand.Add(@"IF object_id('fnMYD_Fleet_PolicePermitExpireDate') is not NULL
                DROP FUNCTION fnMYD_Fleet_PolicePermitExpireDate");
-            // Reads policePermitExpireDate. A date due tomorrow gives a diff of 1, so it is
-            // labelled 'Due Today', the same as a date due today.
-            this.SqlQueryCommand.Add(@"CREATE FUNCTION dbo.fnMYD_Fleet_PolicePermitExpireDate(@CategoryIdentifier varchar(50), @CurrentTableName varchar(50),@ArchiveTableName varchar(50), @UniqueID int ,@ArchiveTimestamp datetime) 
-            RETURNS varchar(254)  
-            AS  
-            BEGIN 
- 
-	            DECLARE @date DATETIME = (SELECT TOP 1 policePermitExpireDate FROM Fleet WHERE uniqueID = @UniqueID)
-    
-               DECLARE @diff int = DATEDIFF(DAY,GETDATE(),@date)
-   
-               DECLARE @strDate varchar(20) = (SELECT CONVERT(VARCHAR(11), @date, 106) AS [DD MON YYYY])
-
-               DECLARE @ret varchar(254) = @strDate + ISNULL(' (' + CASE WHEN @diff < 0 THEN 'Expired' WHEN @diff <=1 THEN 'Due Today' WHEN @diff <= 7 THEN 'Due in 1 Week' WHEN @diff <= 30 THEN 'Due in 1 Month' WHEN @diff <= 90 THEN 'Due in 3 Months' END +')', '')
-    
-               -- Return output 
-               RETURN @ret; 
-            END");
+            // Reads policePermitExpireDate.
+            this.SqlQueryCommand.Add(CreateReminderFunction("fnMYD_Fleet_PolicePermitExpireDate", "policePermitExpireDate"));
             // Adds the 'Police Permit Expiry' config row if it is not already there.
             this.SqlQueryCommand.Add(@"IF NOT EXISTS (SELECT TOP 1 * FROM [SummaryFieldConfig] WHERE FieldFunctionName = 'fnMYD_Fleet_PolicePermitExpireDate' AND CategoryIdentifier = 'Fleet')
 	            BEGIN
@@ -186,25 +132,8 @@
         #region Lease
             this.SqlQueryCommand.Add(@"IF object_id('fnMYD_Fleet_LeaseExpireDate') is not NULL
                DROP FUNCTION fnMYD_Fleet_LeaseExpireDate");
-            // Reads leasedFinish. DATEDIFF with DAY counts midnight crossings, so the time of day
-            // in either value does not change the label. A lease that ended yesterday gives -1 and
-            // 'Expired'.
-            this.SqlQueryCommand.Add(@"CREATE FUNCTION dbo.fnMYD_Fleet_LeaseExpireDate(@CategoryIdentifier varchar(50), @CurrentTableName varchar(50),@ArchiveTableName varchar(50), @UniqueID int ,@ArchiveTimestamp datetime) 
-            RETURNS varchar(254)  
-            AS  
-            BEGIN 
- 
-	            DECLARE @date DATETIME = (SELECT TOP 1 leasedFinish FROM Fleet WHERE uniqueID = @UniqueID)
-    
-               DECLARE @diff int = DATEDIFF(DAY,GETDATE(),@date)
-   
-               DECLARE @strDate varchar(20) = (SELECT CONVERT(VARCHAR(11), @date, 106) AS [DD MON YYYY])
-
-               DECLARE @ret varchar(254) = @strDate + ISNULL(' (' + CASE WHEN @diff < 0 THEN 'Expired' WHEN @diff <=1 THEN 'Due Today' WHEN @diff <= 7 THEN 'Due in 1 Week' WHEN @diff <= 30 THEN 'Due in 1 Month' WHEN @diff <= 90 THEN 'Due in 3 Months' END +')', '')
-    
-               -- Return output 
-               RETURN @ret; 
-            END");
+            // Reads leasedFinish. A lease that ended yesterday gives -1 and 'Expired'.
+            this.SqlQueryCommand.Add(CreateReminderFunction("fnMYD_Fleet_LeaseExpireDate", "leasedFinish"));
             // Adds the 'Lease Expiry' config row if it is not already there.
             this.SqlQueryCommand.Add(@"IF NOT EXISTS (SELECT TOP 1 * FROM [SummaryFieldConfig] WHERE FieldFunctionName = 'fnMYD_Fleet_LeaseExpireDate' AND CategoryIdentifier = 'Fleet')
 	            BEGIN
@@ -228,22 +157,7 @@
                DROP FUNCTION fnMYD_Fleet_InsuranceExpireDate");
             // Reads the renewal column as the insurance date; the label thresholds are the same as
             // for the other five functions.
-            this.SqlQueryCommand.Add(@"CREATE FUNCTION dbo.fnMYD_Fleet_InsuranceExpireDate(@CategoryIdentifier varchar(50), @CurrentTableName varchar(50),@ArchiveTableName varchar(50), @UniqueID int ,@ArchiveTimestamp datetime) 
-            RETURNS varchar(254)  
-            AS  
-            BEGIN 
- 
-	            DECLARE @date DATETIME = (SELECT TOP 1 renewal FROM Fleet WHERE uniqueID = @UniqueID)
-    
-               DECLARE @diff int = DATEDIFF(DAY,GETDATE(),@date)
-   
-               DECLARE @strDate varchar(20) = (SELECT CONVERT(VARCHAR(11), @date, 106) AS [DD MON YYYY])
-
-               DECLARE @ret varchar(254) = @strDate + ISNULL(' (' + CASE WHEN @diff < 0 THEN 'Expired' WHEN @diff <=1 THEN 'Due Today' WHEN @diff <= 7 THEN 'Due in 1 Week' WHEN @diff <= 30 THEN 'Due in 1 Month' WHEN @diff <= 90 THEN 'Due in 3 Months' END +')', '')
-    
-               -- Return output 
-               RETURN @ret; 
-            END");
+            this.SqlQueryCommand.Add(CreateReminderFunction("fnMYD_Fleet_InsuranceExpireDate", "renewal"));
             // Adds the 'Insurance Expiry' config row if it is not already there.
             this.SqlQueryCommand.Add(@"IF NOT EXISTS (SELECT TOP 1 * FROM [SummaryFieldConfig] WHERE FieldFunctionName = 'fnMYD_Fleet_InsuranceExpireDate' AND CategoryIdentifier = 'Fleet')
 	            BEGIN
@@ -267,22 +181,7 @@
                DROP FUNCTION fnMYD_Fleet_FuelCardExpireDate");
             // Reads cardExpDate. A card date 91 or more days away shows only the formatted date,
             // with no bracketed label.
-            this.SqlQueryCommand.Add(@"CREATE FUNCTION dbo.fnMYD_Fleet_FuelCardExpireDate(@CategoryIdentifier varchar(50), @CurrentTableName varchar(50),@ArchiveTableName varchar(50), @UniqueID int ,@ArchiveTimestamp datetime) 
-            RETURNS varchar(254)  
-            AS  
-            BEGIN 
- 
-	            DECLARE @date DATETIME = (SELECT TOP 1 cardExpDate FROM Fleet WHERE uniqueID = @UniqueID)
-    
-               DECLARE @diff int = DATEDIFF(DAY,GETDATE(),@date)
-   
-               DECLARE @strDate varchar(20) = (SELECT CONVERT(VARCHAR(11), @date, 106) AS [DD MON YYYY])
-
-               DECLARE @ret varchar(254) = @strDate + ISNULL(' (' + CASE WHEN @diff < 0 THEN 'Expired' WHEN @diff <=1 THEN 'Due Today' WHEN @diff <= 7 THEN 'Due in 1 Week' WHEN @diff <= 30 THEN 'Due in 1 Month' WHEN @diff <= 90 THEN 'Due in 3 Months' END +')', '')
-    
-               -- Return output 
-               RETURN @ret; 
-            END");
+            this.SqlQueryCommand.Add(CreateReminderFunction("fnMYD_Fleet_FuelCardExpireDate", "cardExpDate"));
             // Last config row, 'Fuel Card Expiry'; it is inserted only after its function has been
             // created above.
             this.SqlQueryCommand.Add(@"IF NOT EXISTS (SELECT TOP 1 * FROM [SummaryFieldConfig] WHERE FieldFunctionName = 'fnMYD_Fleet_FuelCardExpireDate' AND CategoryIdentifier = 'Fleet')
@@ -303,5 +202,43 @@
             ");
         #endregion Fuel Card
         }
+
+        /// <summary>
+        /// Builds the CREATE FUNCTION statement shared by all six reminders, so the label rule is
+        /// written only once. The function reads one date from the Fleet row whose uniqueID equals
+        /// @UniqueID and returns it in style 106 (dd mon yyyy) followed by a label in brackets. For
+        /// example, a date 20 days ahead is followed by ' (Due in 1 Month)'.
+        /// </summary>
+        /// <param name="functionName">Name of the scalar function, without the dbo schema.</param>
+        /// <param name="dateColumn">Fleet date column that the function reads.</param>
+        private static string CreateReminderFunction(string functionName, string dateColumn)
+        {
+            // DATEDIFF with DAY counts midnight crossings, so the time of day in either value does
+            // not change the label. Beyond 90 days @label is NULL, and ISNULL turns the bracketed
+            // part into an empty string, leaving only the date. If the Fleet row or its date is
+            // missing, @strDate is NULL and the whole result is NULL.
+            return string.Format(@"CREATE FUNCTION dbo.{0}(@CategoryIdentifier varchar(50), @CurrentTableName varchar(50), @ArchiveTableName varchar(50), @UniqueID int, @ArchiveTimestamp datetime)
+            RETURNS varchar(254)
+            AS
+            BEGIN
+               DECLARE @date DATETIME = (SELECT TOP 1 {1} FROM Fleet WHERE uniqueID = @UniqueID)
+
+               DECLARE @diff int = DATEDIFF(DAY,GETDATE(),@date)
+
+               DECLARE @strDate varchar(20) = CONVERT(VARCHAR(11), @date, 106)
+
+               DECLARE @label varchar(20) = CASE
+                  WHEN @diff < 0 THEN 'Expired'
+                  WHEN @diff = 0 THEN 'Due Today'
+                  WHEN @diff = 1 THEN 'Due Tomorrow'
+                  WHEN @diff <= 7 THEN 'Due in 1 Week'
+                  WHEN @diff <= 30 THEN 'Due in 1 Month'
+                  WHEN @diff <= 90 THEN 'Due in 3 Months'
+               END
+
+               -- Return output
+               RETURN @strDate + ISNULL(' (' + @label + ')', '');
+            END", functionName, dateColumn);
+        }
     }
 }
